A sales payload carries its headers and details as two flat sequences, and nothing in the view models ties a detail line to the header it belongs to. Each consumer has to compare the string Sid_Sih_Key or Sid_Sih_Id against the numeric header key or id on its own, which invites mismatches over whitespace or null keys. I want the payload itself to answer two questions: which details belong to a given header, and which details belong to no header at all. The existing properties and their binding must keep working exactly as they do now.

Today PosSalesData is only a pair of properties, PosSalesHeaders and PosSalesDetails. Its summary says outright that they are separate sequences and that each detail carries its own Sid_Sih_Key and Sid_Sih_Id. The header side is typed: Sih_Key is a Nullable<long> and Id is a plain long that reads 0 when absent. The detail side is all strings, because PosSalesDetailsModel deliberately leaves every value unparsed at bind time. Any code that wants to group lines under their invoice has to bridge that type gap itself, and there is no shared rule for doing it.

The gap is easy to get wrong. A naive comparison of Sid_Sih_Key against Sih_Key.ToString() fails for " 101 " against 101, and it quietly treats a null key as a mismatch instead of falling back to the id. Because headers and details travel as flat lists, a detail that matches nothing simply vanishes from any per-header loop, and no one notices.

I put the matching rule on the detail itself as BelongsTo(header), so the string-to-number conversion sits next to the string fields it concerns. PosSalesData then gets two queries built on that rule. GetDetailsFor(header) returns the lines for one header, and GetUnmatchedDetails() returns the lines that no header claims. I considered a dictionary grouped by key on PosSalesData. That would force a single key type onto both the Sih_Key and the Id path and would lose lines whose keys do not parse, and the orphan query exists precisely to surface those. Both queries are ordinary methods rather than properties, so serialisation and the binding of the two existing properties stay as they are. The mapper calls that read posSales.PosSalesHeaders and posSales.PosSalesDetails are unaffected.

The matching rule works like this. If the header has a Sih_Key and the detail's Sid_Sih_Key parses as a long, the two keys decide, and a disagreement means no match, with no fallback to the id. Otherwise, if the header's Id is not 0 and Sid_Sih_Id parses, the ids decide. Otherwise the detail does not belong. The Id check has to exclude 0, since the header doc says Id reads 0 when absent, and matching a detail with Sid_Sih_Id "0" to every id-less header would be wrong. Parsing uses NumberStyles.Integer with the invariant culture, so leading and trailing whitespace is accepted and thousands separators or decimals such as "101.0" are not. long.TryParse returns false for null, so null detail keys need no special case.

For example, take a header with Sih_Key 101 and Id 7. A detail with Sid_Sih_Key " 101 " and Sid_Sih_Id "7" matches through the key. A detail with Sid_Sih_Key null and Sid_Sih_Id "7" falls through to the id and also matches. A detail with Sid_Sih_Key "102" does not match, even if its Sid_Sih_Id is "7". A detail with Sid_Sih_Key "101" set against a header whose Sih_Key is null and Id is 0 matches nothing and comes back from GetUnmatchedDetails. Today none of these answers exist anywhere in the model.

Null handling follows the nullable style of the payload. A null PosSalesDetails yields an empty sequence from both methods. A null PosSalesHeaders makes every non-null detail unmatched. Null entries in either list are skipped rather than thrown on. A null header passed to GetDetailsFor or BelongsTo gives no match. Both methods materialise their result with ToList and keep the input order of the details, so callers can enumerate more than once without re-running the scan.

This needs System.Linq for the queries and System.Globalization for the parse settings, so both imports are added. The PosSalesDetailsModel summary also needs a sentence: it currently says values are not parsed, and that stays true at bind time, but the parent keys are now parsed when matching. The PosSalesData summary should point at the two new queries so the flat layout no longer reads as a dead end.

A test should pin down several cases. Whitespace around a key still matches. A parsable key that disagrees does not fall back to the id. The id path is used only when the header has no Sih_Key or the detail key does not parse. A header Id of 0 never matches. Unparsable values such as "101.0" or "abc" land in the unmatched set. The order of returned details equals their order in PosSalesDetails. GetUnmatchedDetails on a payload with null headers should return every non-null detail.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 
 namespace VELBEZA.CPOS.BAL.ViewModel
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Every field, including the quantities, rates and dates, is a string. Values are therefore
-    /// not parsed or checked when bound, and consumers must convert them.
+    /// not parsed or checked when bound, and consumers must convert them. The one exception is
+    /// BelongsTo, which parses Sid_Sih_Key and Sid_Sih_Id as invariant integers to match a header.
     /// </summary>
     public class PosSalesDetailsModel
     {
@@ -43,18 +46,62 @@
         public string Sid_Sih_Id { get; set; }
         public string Mm_Code { get; set; }
 
+        /// <summary>
+        /// True when this line belongs to the given header. Sid_Sih_Key is compared with Sih_Key
+        /// when both are usable; otherwise Sid_Sih_Id is compared with a non-zero Id.
+        /// </summary>
+        public bool BelongsTo(PosSalesHeaderModel header)
+        {
+            if (header == null)
+                return false;
+
+            long key;
+            if (header.Sih_Key.HasValue && TryParseLong(Sid_Sih_Key, out key))
+                return key == header.Sih_Key.Value;
+
+            long id;
+            if (header.Id != 0 && TryParseLong(Sid_Sih_Id, out id))
+                return id == header.Id;
+
+            return false;
+        }
+
+        private static bool TryParseLong(string value, out long result)
+        {
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
 
     }
 
     /// <summary>
     /// Headers and details are separate sequences, not nested. Each detail carries its own
-    /// Sid_Sih_Key and Sid_Sih_Id fields.
+    /// Sid_Sih_Key and Sid_Sih_Id fields. GetDetailsFor and GetUnmatchedDetails link the two
+    /// using PosSalesDetailsModel.BelongsTo.
     /// </summary>
     public class PosSalesData
     {
 
         public IEnumerable<PosSalesHeaderModel> PosSalesHeaders { get; set; }
         public IEnumerable<PosSalesDetailsModel> PosSalesDetails { get; set; }
+
+        public IEnumerable<PosSalesDetailsModel> GetDetailsFor(PosSalesHeaderModel header)
+        {
+            if (PosSalesDetails == null || header == null)
+                return Enumerable.Empty<PosSalesDetailsModel>();
+
+            return PosSalesDetails.Where(d => d != null && d.BelongsTo(header)).ToList();
+        }
+
+        public IEnumerable<PosSalesDetailsModel> GetUnmatchedDetails()
+        {
+            if (PosSalesDetails == null)
+                return Enumerable.Empty<PosSalesDetailsModel>();
+
+            var headers = (PosSalesHeaders ?? Enumerable.Empty<PosSalesHeaderModel>())
+                .Where(h => h != null).ToList();
+            return PosSalesDetails.Where(d => d != null && !headers.Any(h => d.BelongsTo(h))).ToList();
+        }
     }
 
     public class PosSalesDataGst
